The application class claims to listen for attribution changes, but the listener is never handed to the Adjust config, so the callback never fires. Even if it did, it does nothing. The app therefore cannot tell which network, campaign, ad group or creative brought a user in. The latest attribution should be kept on the device so the rest of the app can read it, just as the deeplink already is.

Today `OnCreate` builds an `AdjustConfig` and calls `SetOnDeeplinkResponseListener(this)` before `Adjust.OnCreate(config)`. The class also declares `IOnAttributionChangedListener`, but nothing registers it on the config, and `OnAttributionChanged` has an empty body. So Adjust has no callback to invoke when it resolves or updates attribution, and any attribution it works out stays inside the SDK. The class already has a way to pass SDK results to the rest of the app: `LaunchReceivedDeeplink` writes the link to Xamarin.Essentials `Preferences` under "dlink". Attribution should follow the same path.

The fix has two parts. First, register the listener with `config.SetOnAttributionChangedListener(this)` next to the existing deeplink registration, before `Adjust.OnCreate`, so it is in place when the SDK starts. Second, fill in `OnAttributionChanged` so it writes the tracker name, network, campaign, ad group and creative to `Preferences` under their own keys. I could store one combined string instead, but the file already stores one value per key, and separate keys let callers read just the field they need without parsing. I leave the session and event tracking listeners alone. They are also unregistered, but wiring them up is a separate decision and not part of this request. The header comment says the attribution method is empty and lists only the deeplink registration, so I have to correct it as well.

The edge cases come from what Adjust reports. Attribution fields are often missing, for example campaign and ad group for organic installs. Attribution can also change later, such as after reattribution. If I only ever set keys, a later attribution with fewer fields would leave stale values from the earlier one. A small helper therefore removes a key when its value is null or empty and sets it otherwise. That way the stored set always matches the most recent callback. I also return early if the attribution object itself is null, so no field is accessed on nothing. The deeplink listener is unchanged, so the config's deeplink listener is still the application instance, as the existing test expects.

Take a callback where the network is "Organic", the tracker name is "Organic" and the campaign, ad group and creative are null. Today nothing reaches the app, because the callback is never registered and its body is empty. With the change, "attr_network" and "attr_tracker_name" hold "Organic" and the other three keys are absent. Now suppose an earlier callback stored a campaign "spring" and a later one reports no campaign. With the change, "attr_campaign" is removed rather than left as "spring".

A test should check that the built config has the application as its attribution listener. It should also check that invoking `OnAttributionChanged` with some fields set and others null stores exactly the set ones and clears the rest.

@@ -1,10 +1,10 @@
 /*
  * Application subclass that starts Adjust tracking for the whole process. OnCreate attaches the
  * Android ID as a session callback parameter and configures Adjust for production, with verbose
- * logging and background sending. It registers itself as the deeplink listener, starts the SDK,
- * then registers lifecycle callbacks that pass each activity pause and resume on to Adjust. The
- * attribution and tracking listener methods are empty, and the only deeplink handling stores the
- * link in Preferences.
+ * logging and background sending. It registers itself as the deeplink and attribution listener,
+ * starts the SDK, then registers lifecycle callbacks that pass each activity pause and resume on
+ * to Adjust. The latest attribution fields are kept in Preferences, the tracking listener methods
+ * are empty, and the only deeplink handling stores the link in Preferences.
  */
 using System;
 using Android.App;
@@ -39,6 +39,7 @@
             config.SetLogLevel(LogLevel.Verbose);
             config.SetSendInBackground(true);
             config.SetOnDeeplinkResponseListener(this);
+            config.SetOnAttributionChangedListener(this);
             Adjust.OnCreate(config);
             this.RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
         }
@@ -78,6 +79,28 @@
 
         public void OnAttributionChanged(AdjustAttribution attribution)
         {
+            if (attribution == null)
+            {
+                return;
+            }
+            StoreAttributionValue("attr_tracker_name", attribution.TrackerName);
+            StoreAttributionValue("attr_network", attribution.Network);
+            StoreAttributionValue("attr_campaign", attribution.Campaign);
+            StoreAttributionValue("attr_adgroup", attribution.Adgroup);
+            StoreAttributionValue("attr_creative", attribution.Creative);
+        }
+
+        // Clears the key when Adjust reports no value, so an older attribution does not linger.
+        private static void StoreAttributionValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Preferences.Remove(key);
+            }
+            else
+            {
+                Preferences.Set(key, value);
+            }
         }
 
         public void OnFinishedSessionTrackingFailed(AdjustSessionFailure sessionFailure) { }
